When the unit details panel is set up wrong, it gives almost no hint about what is wrong. A stat listed in two bars is silently resolved to the later bar. A bar without its name label or slider, or a panel without its vehicle node or details label, only fails later with a bare null reference. A stat with no bar throws a dictionary error that names neither the stat nor the unit. A frontend model that loads as the wrong asset type is reported as missing. Each of these should produce a clear message, tied to the panel, that names the bar, stat, unit or resource path involved.

Awake walks `m_statBars` and fills `m_statBarForStat` with plain indexer assignment. A stat listed in two bars therefore overwrites the earlier entry without a word. The field's own comment says the last bar wins, but someone setting up the panel in the inspector gets no signal that they made that choice. The same loop caches each bar's `CODE_PropertyName` label and `NewAmount` slider through `GameObjectUtils.GetChildComponent`. It then looks up the `Vehicles` node and the `TankDetailsLabel` label. None of these results is checked. If a child is missing or renamed, the helper probably returns null, and the failure only appears later in SetTank as a null reference with no clue about which bar or child caused it.

SetTank indexes `m_statBarForStat` directly in two places. One is the loop that sets name labels for `activeStatTypes`. The other is the five unconditional slider assignments for Damage, Range, Speed, Health and FireRate. The comment above those five even warns that an unmapped stat makes the lookup throw. That throw is the generic KeyNotFoundException from the dictionary, and its message does not say which stat was missing or which unit was being shown.

SetUpTankModel loads with `Resources.Load(...) as GameObject` and reports "Unable to find frontend vehicle for" plus the ID when the result is null. That message covers two different causes: nothing at the path, or something at the path that is not a GameObject. It does not show the full resource path, and it is not tied to the panel object.

I want each failure reported where it first becomes detectable. Awake becomes an indexed loop so messages can say "stat bar 2" as well as the bar's GameObject name. Before assigning a stat, Awake checks `TryGetValue`. If another bar already holds the stat, it logs a warning naming both indices and the bar that will be used. The assignment itself stays, so last-wins behaviour does not change. A bar that lists the same stat twice is harmless and gets no warning. After caching, a null name label or slider logs an error naming the bar and the missing child. A null `Vehicles` node or `TankDetailsLabel` also logs an error. All of these pass `this` as context so the editor can highlight the panel.

For the lookups in SetTank I add one small private helper that takes the stat and the tank. It tries the dictionary, and on a miss it logs an error naming the stat, the tank's `ID` and its `m_type`. It then throws a KeyNotFoundException with the same message. I considered returning null and letting the caller skip the bar. That would quietly change behaviour: SetTank would stop failing on a broken layout, and a null return would turn into a NullReferenceException on `.m_slider`. Keeping the exception type means anything that catches KeyNotFoundException still works, and only the message improves. Both the name-label loop and the five slider lines go through the helper. The comment above the sliders is updated to say the lookup now logs and throws naming the stat.

In SetUpTankModel I keep the resource path in a local. I load into a `UnityEngine.Object` first; it has to be fully qualified because the file also imports `System`. Then I cast to GameObject. A null asset keeps the existing "Unable to find frontend vehicle for" prefix, with the unit type and the full path added. A non-null asset that is not a GameObject gets its own error naming the actual asset type. Either way, the else branch that instantiates and parents the model runs exactly as before, only when the cast succeeds.

Two examples. First, bars where Damage appears in bar 0 and bar 2. Today Awake maps Damage to bar 2 silently. With the change it still maps Damage to bar 2, but it warns "Stat Damage is listed in stat bars 0 and 2; bar 2 will be used". Second, a layout where no bar lists FireRate, shown with a tank whose ID is "Tank01". Today SetTank throws the dictionary's generic key-not-found message at the FireRate slider line. With the change it logs and throws a KeyNotFoundException reading "No stat bar is mapped to stat FireRate needed by Tank01 (" followed by the type and ")".

Edge cases. Within SetTank, the messages assume `activeTank` is non-null; SetTank already dereferences `activeTank.m_type` on its first line, so that adds nothing new. The Awake checks only log, so a layout that used to get through Awake still does. A layout with five bars, each mapping one stat and each with both children present, produces no new output. Showing a unit whose stat list omits every stat in a bar still hides that bar, and still sets its slider.

A test should pin down several things. A duplicated stat still resolves to the later bar. A missing mapping still throws KeyNotFoundException, now with the stat and the tank ID in its message. A fully configured five-bar panel still gets its labels, sliders, title and visibility exactly as now. Where the test stubs allow it, the warning for a duplicated stat can also be asserted.

@@ -30,7 +30,8 @@
 	public UISprite tankIconSprite;
 
 	/// <summary>
-	/// Built in Awake. If a stat appears in more than one bar, the last bar listed wins.
+	/// Built in Awake. If a stat appears in more than one bar, the last bar listed wins and a
+	/// warning naming both bars is logged.
 	/// </summary>
 	private Dictionary<TankStore.UiStatType, StatBar> m_statBarForStat = new Dictionary<TankStore.UiStatType, StatBar>();
 
@@ -42,17 +43,39 @@
 
 	private void Awake()
 	{
-		foreach (StatBar statBar in m_statBars)
+		for (int barIndex = 0; barIndex < m_statBars.Length; barIndex++)
 		{
+			StatBar statBar = m_statBars[barIndex];
 			foreach (TankStore.UiStatType stat in statBar.m_stats)
 			{
+				StatBar previousBar;
+				if (m_statBarForStat.TryGetValue(stat, out previousBar) && previousBar != statBar)
+				{
+					Debug.LogWarning("Stat " + stat + " is listed in stat bars " + Array.IndexOf(m_statBars, previousBar) + " and " + barIndex + "; bar " + barIndex + " will be used", this);
+				}
 				m_statBarForStat[stat] = statBar;
 			}
 			statBar.m_nameLabel = GameObjectUtils.GetChildComponent<UILabel>(statBar.m_gameObject.transform, "CODE_PropertyName");
 			statBar.m_slider = GameObjectUtils.GetChildComponent<UISlider>(statBar.m_gameObject.transform, "NewAmount");
+			if (statBar.m_nameLabel == null)
+			{
+				Debug.LogError("Stat bar " + barIndex + " (" + statBar.m_gameObject.name + ") has no CODE_PropertyName label", this);
+			}
+			if (statBar.m_slider == null)
+			{
+				Debug.LogError("Stat bar " + barIndex + " (" + statBar.m_gameObject.name + ") has no NewAmount slider", this);
+			}
 		}
 		m_vehicleNode = GameObjectUtils.FindChildTransform(transform, "Vehicles");
+		if (m_vehicleNode == null)
+		{
+			Debug.LogError("Unit stats screen " + name + " has no Vehicles child to hold frontend models", this);
+		}
 		m_tankDetailsLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "TankDetailsLabel");
+		if (m_tankDetailsLabel == null)
+		{
+			Debug.LogError("Unit stats screen " + name + " has no TankDetailsLabel child for flavour text", this);
+		}
 	}
 
 	public void SetTank(TankDefinition activeTank)
@@ -66,21 +89,34 @@
 		}
 		foreach (TankStore.UiStatType statType in activeStatTypes)
 		{
-			StatBar statBar = m_statBarForStat[statType];
+			StatBar statBar = GetStatBar(statType, activeTank);
 			// The key is built from the enum name, so Damage gives "TEXT_Damage_Stat".
 			statBar.m_nameLabel.text = Localization.Get("TEXT_" + statType + "_Stat");
 		}
 		// These five sliders are set for every unit, even on hidden bars. Each of these stats must
-		// therefore be mapped to some bar, or the dictionary lookup throws.
-		m_statBarForStat[TankStore.UiStatType.Damage].m_slider.sliderValue = activeTank.m_uiStats.damage;
-		m_statBarForStat[TankStore.UiStatType.Range].m_slider.sliderValue = activeTank.m_uiStats.range;
-		m_statBarForStat[TankStore.UiStatType.Speed].m_slider.sliderValue = activeTank.m_uiStats.speed;
-		m_statBarForStat[TankStore.UiStatType.Health].m_slider.sliderValue = activeTank.m_uiStats.health;
-		m_statBarForStat[TankStore.UiStatType.FireRate].m_slider.sliderValue = activeTank.m_uiStats.fireRate;
+		// therefore be mapped to some bar, or the lookup logs an error and throws a
+		// KeyNotFoundException naming the stat and the unit.
+		GetStatBar(TankStore.UiStatType.Damage, activeTank).m_slider.sliderValue = activeTank.m_uiStats.damage;
+		GetStatBar(TankStore.UiStatType.Range, activeTank).m_slider.sliderValue = activeTank.m_uiStats.range;
+		GetStatBar(TankStore.UiStatType.Speed, activeTank).m_slider.sliderValue = activeTank.m_uiStats.speed;
+		GetStatBar(TankStore.UiStatType.Health, activeTank).m_slider.sliderValue = activeTank.m_uiStats.health;
+		GetStatBar(TankStore.UiStatType.FireRate, activeTank).m_slider.sliderValue = activeTank.m_uiStats.fireRate;
 		titleLabel.text = activeTank.m_niceName;
 		m_tankDetailsLabel.text = Localization.Get("TEXT_UnitFlavourText_" + activeTank.m_type);
 		TankSpriteUtils.SetSpriteForTank(tankIconSprite, activeTank);
 		SetUpTankModel(activeTank);
+	}
+
+	private StatBar GetStatBar(TankStore.UiStatType statType, TankDefinition activeTank)
+	{
+		StatBar statBar;
+		if (!m_statBarForStat.TryGetValue(statType, out statBar))
+		{
+			string message = "No stat bar is mapped to stat " + statType + " needed by " + activeTank.ID + " (" + activeTank.m_type + ")";
+			Debug.LogError(message, this);
+			throw new KeyNotFoundException(message);
+		}
+		return statBar;
 	}
 
 	private void SetUpTankModel(TankDefinition activeTank)
@@ -91,10 +127,16 @@
 			// briefly exist together.
 			Destroy(m_vehicle);
 		}
-		GameObject prefab = Resources.Load("Frontend/Vehicles/" + activeTank.ID) as GameObject;
-		if (prefab == null)
+		string resourcePath = "Frontend/Vehicles/" + activeTank.ID;
+		UnityEngine.Object asset = Resources.Load(resourcePath);
+		GameObject prefab = asset as GameObject;
+		if (asset == null)
 		{
-			Debug.LogError("Unable to find frontend vehicle for " + activeTank.ID);
+			Debug.LogError("Unable to find frontend vehicle for " + activeTank.ID + " (" + activeTank.m_type + ") at Resources path " + resourcePath, this);
+		}
+		else if (prefab == null)
+		{
+			Debug.LogError("Frontend vehicle for " + activeTank.ID + " at Resources path " + resourcePath + " is a " + asset.GetType().Name + ", not a GameObject", this);
 		}
 		else
 		{
